When deleting a vCloud VM goes wrong, the workflow learns very little. The tracked text is the bare exception message, with no hint that a VM deletion failed or what lay behind it, and Output gets no value. An empty VMCloud argument, or one holding something other than a VM, stops the activity with a raw runtime exception instead. Each of these failures should be tracked with a message that names the operation, the kind of failure and its underlying causes, and Output should then read "false". A successful deletion must still give "true".

Execute has one good outcome and several poor ones. When Delete returns, Output becomes "true". When one of the five caught exception types is thrown, the handler passes ex.Message to TrackData and does nothing else, so the activity ends normally while Output has no value from this run. Anything outside those five types leaves Execute as it is.

The tracked text is the first weakness. An UnauthorizedAccessException created with its default message is recorded as "Attempted to perform an unauthorized operation." and nothing more. Someone reading that among the records of a longer workflow cannot tell that a VM deletion was attempted, or which of the five handlers caught it. If the exception wraps another one, the inner message is lost, and with a remote service the inner one is often the useful one.

The second weakness is the argument itself. CloudVM.Get returns an object and the present line casts it straight to VM. Given the string "vm-01", the cast throws InvalidCastException. Given null, the cast succeeds and the call to Delete throws NullReferenceException. Neither derives from any of the five caught types, so both leave Execute, and neither text mentions the VMCloud argument that the workflow author has to correct.

I want all of these to end the same way: one tracked message that explains itself, and Output set to "false". A small private method, RecordFailure, does both things. Keeping them in one place means a handler cannot record the message and forget the output, which is the state all five are in today.

For the argument I replace the cast with an as conversion and test the result. That separates two cases worth telling apart: no value at all, and a value of the wrong type, where the message gives the full type name. Catching InvalidCastException and NullReferenceException would be shorter, but either could also come from inside Delete, and then the message would blame the argument for a fault elsewhere. Checking before the call keeps the explanation accurate.

I keep the five catch clauses in their present order and do not widen them to a general catch. An unexpected exception from Delete that is not one of these types still propagates, as it should, because treating an unknown fault as an ordinary failed deletion would hide it. Each clause now supplies a short reason, such as "access was denied" or "vCloud reported an error". For the arithmetic, I/O and application cases the reason stays general, because the type alone does not justify a more specific claim.

With the new lines, the default UnauthorizedAccessException is tracked as "Delete VM failed: access was denied (UnauthorizedAccessException: Attempted to perform an unauthorized operation.)" and Output is "false". The string "vm-01" gives "Delete VM failed: the VMCloud argument holds a value of type System.String, not a vCloud VM", also with "false". A null argument gives "Delete VM failed: the VMCloud argument has no value".

Inner exceptions are followed through InnerException until it is null, and each is appended after "; caused by " with its type name and message. The original message therefore stays in the text word for word, so a search for it inside the tracked data still finds it, although an exact comparison with the whole text does not. I leave the first argument of TrackData as it is, since its meaning belongs to the base class and this work gives no reason to alter it.

Two effects are visible to existing workflows. One that recognises failure by Output having no value now receives "false", and one that catches the cast or null reference exception around this activity no longer sees it, because the activity completes. Both follow from the request, and comparing Output with "true" keeps working. Whether any saved workflow depends on the old signals still has to be checked. A disabled activity does not reach this code, so its Output remains unset, and I say so in the comment on Output.

Inside RecordFailure, Output is set before TrackData is called. The message is built first from plain strings, then the output is assigned, then the record is written. The comments need to follow as well: the file header says a failure leaves Output unset, the summary on CloudVM promises an InvalidCastException, and the note in the first handler says only the message is recorded. All three would become false, so they change together with the behaviour.

Tests should pin down the null argument, an argument of the wrong type, and one caught exception with an inner exception, checking both the tracked text and Output equal to "false". A further case should confirm that a Delete that returns still gives "true" with no failure tracked, and another that an exception outside the five types thrown by Delete still escapes. Getting Delete to throw on demand probably needs a stub of the SDK type or a test environment, while the two argument cases need neither.

@@ -1,7 +1,8 @@
 /*
  * Deletes a vCloud VM that the workflow passes in as an object. When Enabled is "Yes", Execute
- * casts the CloudVM argument to VM, calls Delete on it and sets Output to "true". A failure of one
- * of the five caught exception types is recorded with TrackData and leaves Output unset.
+ * checks that the CloudVM argument holds a VM, calls Delete on it and sets Output to "true". A
+ * missing or wrong argument, or a failure of one of the five caught exception types, is recorded
+ * with TrackData and sets Output to "false".
  */
 using System;
 using System.Activities;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using com.vmware.vcloud.api.rest.schema;
 using com.vmware.vcloud.sdk;
 using com.vmware.vcloud.sdk.constants;
@@ -35,9 +37,8 @@
         }
 
         /// <summary>
-        /// Must hold a vCloud SDK VM object. Execute casts it directly, so a value of another type
-        /// throws InvalidCastException, which is not among the handled types and propagates out of
-        /// Execute.
+        /// Must hold a vCloud SDK VM object. An empty value or a value of another type is recorded
+        /// as a failed deletion, with the type that was found, and Output is set to "false".
         /// </summary>
         [Category("Parameters")]
         [DisplayName("VMCloud")]
@@ -49,6 +50,10 @@
         public InArgument<object> CloudVM { get; set; }
 
         //Output
+        /// <summary>
+        /// "true" once the Delete call has returned, "false" when a failure was recorded. Stays
+        /// unset when the activity is not enabled.
+        /// </summary>
         [ShowDropDown(true)]
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -63,7 +68,17 @@
                 try
                 {
                     //Get Input Values
-                    VM vmCloud = (VM)CloudVM.Get(context);
+                    object target = CloudVM.Get(context);
+                    VM vmCloud = target as VM;
+                    if (vmCloud == null)
+                    {
+                        string reason = target == null
+                            ? "the VMCloud argument has no value"
+                            : "the VMCloud argument holds a value of type " + target.GetType().FullName + ", not a vCloud VM";
+                        RecordFailure(context, reason, null);
+                        return;
+                    }
+
                     // Deletion is requested through the VM object itself; any exception here skips
                     // the Output assignment below.
                     vmCloud.Delete();
@@ -72,27 +87,52 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    // Only the message is recorded; the activity then ends with Output unset.
-                    TrackData("", ex.Message, context);
+                    // The failure is recorded; the activity then ends with Output set to "false".
+                    RecordFailure(context, "access was denied", ex);
                 }
                 catch (VCloudException ex)
                 {
-                    TrackData("", ex.Message, context);
+                    RecordFailure(context, "vCloud reported an error", ex);
                 }
                 catch (ArithmeticException ex)
                 {
-                    TrackData("", ex.Message, context);
+                    RecordFailure(context, "an arithmetic error occurred", ex);
                 }
                 catch (IOException ex)
                 {
-                    TrackData("", ex.Message, context);
+                    RecordFailure(context, "an I/O error occurred", ex);
                 }
                 catch (ApplicationException ex)
                 {
-                    TrackData("", ex.Message, context);
+                    RecordFailure(context, "an application error occurred", ex);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Sets Output to "false" and tracks why the deletion failed. The exception may be null
+        /// when the failure was found before Delete was called.
+        /// </summary>
+        private void RecordFailure(NativeActivityContext context, string reason, Exception ex)
+        {
+            StringBuilder text = new StringBuilder("Delete VM failed: ");
+            text.Append(reason);
+
+            // The inner exceptions often hold the actual cause, so the whole chain is listed.
+            string separator = " (";
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text.Append(separator).Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                separator = "; caused by ";
+            }
+            if (ex != null)
+            {
+                text.Append(")");
+            }
+
+            Output.Set(context, "false");
+            TrackData("", text.ToString(), context);
+        }
     }
 }
